ReadOnly on the project editors does nothing: an editor the form has marked read-only still takes edits, and OK and Apply still write them. An editor whose page has been removed likewise goes on writing into an element that is gone. In both cases the content should take no edits, while text can still be selected and scrolled and tabs still opened. Pending edits must be neither written nor silently lost: OK and Apply stay unavailable while they wait, and they become applicable again when ReadOnly is cleared. A removed page keeps the editor locked until it is refreshed. Derived editors need a say in which controls stay usable.

The ReadOnly property stores its value and calls UpdateButtons, but UpdateButtons only sets applyButton.IsEnabled from modified. The property's own comment admits that the edits and the buttons do not depend on it. So the form sets a flag which has no effect at all: the content stays editable, Apply lights up after the first change, and the OK handler goes through CanApply and ApplyEdits as if nothing were set.

Page removal has the same gap from another side. OnPageRemoved raises Detached and leaves everything else alone. If the host reacts by closing the editor, no harm is done, but nothing here enforces that, and until it happens the user can press Apply and write into an element that no longer belongs to the project. Both cases come down to one question, whether edits may land now, so I want one answer to it: IsLocked, true when the editor is read-only or detached.

Take an editor with ReadOnly set to true and modified true. Today UpdateButtons gives applyButton.IsEnabled the value true, and pressing OK calls Apply and then asks to be closed. With the lock, Apply is disabled because locked is true, and OK is disabled because locked and modified are both true. If ReadOnly goes back to false, modified is still true, so both buttons are enabled again and the edits can be applied normally. With ReadOnly true and modified false, OK stays enabled, since closing loses nothing.

The second example is a removed page with modified true. Today the only effect is the Detached event, and Apply remains enabled. In the new form detached becomes true and the lock is in place before Detached is raised, so a handler already finds an editor that cannot write. I set the state before the event on purpose: a handler may refresh the editor from inside the event, and setting the flag afterwards would lock an editor that has just been bound to something valid.

Disabling OK rather than letting it close deserves a word. If OK closed a locked editor with pending edits, the user would reasonably believe they were saved. Applying them anyway would defeat the lock. Leaving OK unavailable makes the user either wait for the lock to lift or choose Cancel, whose button UpdateButtons never touches. Read-only is probably a passing state, so keeping the edits rather than discarding them seems the right default.

For the content, the obvious one-liner is to disable the whole body control. I reject it because a disabled subtree also stops scrolling, switching tabs, and selecting or copying text, which is most of what one does with a read-only view. An equation or a long description would be cut off wherever it happened to be scrolled. Instead I walk the logical children of the body: text boxes become read-only, layout controls are passed through, and everything else is disabled.

The line between layout and input cannot be drawn with ContentControl, because buttons and check boxes derive from it. I therefore name the containers: panels, decorators, scroll viewers, tab controls, headered content controls, user controls, and exactly ContentControl itself. Text blocks are left alone so labels do not turn grey. Any control I do not know is disabled, which is the safe side. Since a derived editor may have a drawing surface that should still pan or zoom, StaysUsable is virtual and can be overridden for it.

Unlocking has to restore, not just enable. A derived editor may well have a text box that is always read-only, or a field it keeps disabled for its own reasons. LockContent therefore records only the controls whose state it actually changes, and UnlockContent puts back exactly those. A box that is read-only beforehand is skipped on the way in and stays read-only on the way out.

RefreshDiagram needs care about order. CreateContent is abstract, and an implementation may build new controls each time or hand back the same ones. If it hands back the same ones while they are locked, it would see our changed state as its own. So I unlock first, clear detached, create the content, and only then apply the lock to whatever is in the body. This also covers an editor whose ReadOnly is set before it has any content: the walk finds nothing, and the next refresh locks the new controls.

UpdateLock always unlocks and locks again instead of tracking whether the content is already locked. That costs a short walk over a small tree, and it means going from read-only to read-only plus detached needs no special case. It also picks up controls which a derived editor has added since the last walk, so I make it protected, along with IsLocked, for editors that rebuild part of their content or have commands of their own.

Disabled buttons are only the visible side of the rule. The write itself should refuse too, so the shared path behind OK and Apply becomes TryApplyEdits, which returns false when the editor is locked or CanApply refuses. Today the two handlers repeat the same CanApply check before ApplyEdits. With the check in one place, OK asks to close only if there is nothing modified or the edits really go in. For an unlocked editor the sequence stays CanApply, Apply, header, SetModified, as it is today.

Compatibility looks sound. The project form takes its equation and subdomain editors from a DiagramEditor property on their own windows, and nothing it can call changes shape. What it does notice is that ReadOnly now means something. It should be checked that the form does not set it on editors which are meant to be editable, because until now such a mistake would have had no effect.

Some limits remain. If a removed page comes back, for instance through an undo, the editor stays locked until RefreshDiagram runs; I think that is acceptable, since the host probably closes a detached editor anyway. A derived editor that disables one of our recorded controls while the lock holds would find it enabled after unlocking, and such an editor would have to reapply its own rule afterwards. Neither seems worth extra machinery now.

Tests should use a small derived editor with a text box, a check box inside a scroll viewer and a text box that is read-only from the start. Setting ReadOnly should make the first box read-only, disable the check box and leave the scroll viewer enabled; clearing it should restore all but the third. With modified true, OK and Apply should both be disabled under the lock and enabled after it. Removing the page should lock before Detached arrives, and a refresh should lift that lock but keep one that comes from ReadOnly. An implementation that returns the same control from CreateContent twice is worth a case too.

@@ -2,7 +2,9 @@
 using System.Resources;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Layout;
+using Avalonia.LogicalTree;
 
 using Collections;
 using RenreNex.UI.Documents;
@@ -13,7 +15,8 @@
 	/// An editor of the element selected on the project's current page: a header that names it,
 	/// the editor's own content, and the OK, Apply and Cancel buttons. It asks to be closed when
 	/// OK or Cancel is pressed, and tells that it is detached when the page of its element is
-	/// removed.
+	/// removed. While it is read-only or detached it is locked: its content can be read but not
+	/// edited, and edits made before wait unapplied.
 	/// </summary>
 	public abstract class DiagramEditor : UserControl
 	{
@@ -33,6 +36,10 @@
 		private object element;
 		private bool readOnly;
 		private bool modified;
+		private bool detached;
+
+		// The controls changed by the lock, to be given back their own state when it is lifted.
+		private readonly System.Collections.Generic.List<Control> lockedControls = new System.Collections.Generic.List<Control>();
 
 		/// <summary>
 		/// Raised when the editor asks its host to close it.
@@ -79,7 +86,8 @@
 		}
 
 		/// <summary>
-		/// Set by the form on each editor it opens; the edits and the buttons do not depend on it.
+		/// Set by the form on each editor it opens. A read-only editor shows its element but takes
+		/// no edits; those not yet applied are kept, and can be applied once it is cleared.
 		/// </summary>
 		public bool ReadOnly
 		{
@@ -92,7 +100,7 @@
 				if (readOnly != value)
 				{
 					readOnly = value;
-					UpdateButtons();
+					UpdateLock();
 				}
 			}
 		}
@@ -135,16 +143,21 @@
 
 		/// <summary>
 		/// Shows the element selected on the current page of the form, dropping the edits not
-		/// applied.
+		/// applied. An editor that was detached is bound anew and can be edited again, unless it is
+		/// read-only.
 		/// </summary>
 		public void RefreshDiagram()
 		{
+			// CreateContent may return the same controls again, so they get their own state first.
+			UnlockContent();
+			detached = false;
 			element = form == null ? null : form.MainDiagram.ActiveDiagram;
 			DiagramPage current = form == null ? null : form.MainDiagram.GetCurrentDocument() as DiagramPage;
 			page = current == null ? null : current.GetModel();
 			header.Text = GetTitle(element);
 			body.Content = CreateContent(element);
-			SetModified(false);
+			modified = false;
+			UpdateLock();
 		}
 
 		/// <summary>
@@ -165,7 +178,8 @@
 		}
 
 		/// <summary>
-		/// Tells that the content holds edits not yet applied.
+		/// Tells that the content holds edits not yet applied. While the editor is locked they
+		/// stay pending.
 		/// </summary>
 		protected void SetModified(bool value)
 		{
@@ -185,7 +199,98 @@
 
 		private void UpdateButtons()
 		{
-			applyButton.IsEnabled = modified;
+			bool locked = IsLocked();
+			// OK would have to drop the pending edits of a locked editor, so it waits with them.
+			okButton.IsEnabled = !locked || !modified;
+			applyButton.IsEnabled = modified && !locked;
+		}
+
+		/// <summary>
+		/// True while edits must not reach the element: the editor is read-only, or the page of
+		/// the element is removed.
+		/// </summary>
+		protected bool IsLocked()
+		{
+			return readOnly || detached;
+		}
+
+		/// <summary>
+		/// Brings the content and the buttons in line with the lock. Call this after adding
+		/// controls to content that is already shown.
+		/// </summary>
+		protected void UpdateLock()
+		{
+			UnlockContent();
+			if (IsLocked())
+			{
+				LockContent(body);
+			}
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Tells whether a control of the content stays usable while the editor is locked; the
+		/// lock then goes on to the controls inside it. Other controls are disabled, except text
+		/// boxes, which become read-only. Reimplement this for controls that only show things.
+		/// </summary>
+		protected virtual bool StaysUsable(Control control)
+		{
+			// Buttons and check boxes are content controls too, hence the exact type.
+			return control is Panel
+				|| control is Decorator
+				|| control is ScrollViewer
+				|| control is TabControl
+				|| control is HeaderedContentControl
+				|| control is UserControl
+				|| control is TextBlock
+				|| control.GetType() == typeof(ContentControl);
+		}
+
+		private void LockContent(ILogical parent)
+		{
+			foreach (ILogical child in parent.LogicalChildren)
+			{
+				Control control = child as Control;
+				if (control == null)
+				{
+					continue;
+				}
+				TextBox textBox = control as TextBox;
+				if (textBox != null)
+				{
+					if (!textBox.IsReadOnly)
+					{
+						textBox.IsReadOnly = true;
+						lockedControls.Add(textBox);
+					}
+				}
+				else if (StaysUsable(control))
+				{
+					LockContent(control);
+				}
+				else if (control.IsEnabled)
+				{
+					control.IsEnabled = false;
+					lockedControls.Add(control);
+				}
+			}
+		}
+
+		private void UnlockContent()
+		{
+			foreach (Control control in lockedControls)
+			{
+				TextBox textBox = control as TextBox;
+				if (textBox != null)
+				{
+					textBox.IsReadOnly = false;
+				}
+				else
+				{
+					control.IsEnabled = true;
+				}
+			}
+			lockedControls.Clear();
 		}
 
 		/// <summary>
@@ -207,34 +312,33 @@
 
 		private void OnOkClick(object sender, Avalonia.Interactivity.RoutedEventArgs e)
 		{
-			if (modified)
-			{
-				if (!CanApply())
-				{
-					return;
-				}
-				ApplyEdits();
+			if (modified && !TryApplyEdits())
+			{
+				return;
 			}
 			OnCloseRequested(EventArgs.Empty);
 		}
 
 		private void OnApplyClick(object sender, Avalonia.Interactivity.RoutedEventArgs e)
 		{
-			if (!CanApply())
-			{
-				return;
-			}
-			ApplyEdits();
-		}
-
-		/// <summary>
-		/// The header names the element as the applied edits left it.
-		/// </summary>
-		private void ApplyEdits()
-		{
+			TryApplyEdits();
+		}
+
+		/// <summary>
+		/// Writes the edits into the element, or returns false and leaves them pending when the
+		/// editor is locked or refuses them. The header names the element as the applied edits
+		/// left it.
+		/// </summary>
+		private bool TryApplyEdits()
+		{
+			if (IsLocked() || !CanApply())
+			{
+				return false;
+			}
 			Apply();
 			header.Text = GetTitle(element);
 			SetModified(false);
+			return true;
 		}
 
 		private void OnCancelClick(object sender, Avalonia.Interactivity.RoutedEventArgs e)
@@ -247,6 +351,9 @@
 		{
 			if (page != null && e.GetItem() == page)
 			{
+				// Locked first: a handler of the event may refresh the editor, which unlocks it.
+				detached = true;
+				UpdateLock();
 				OnDetached(EventArgs.Empty);
 			}
 		}
